When DownloadObjectsCommand saves an object to a local folder, it writes straight into the final file. If the transfer fails partway, a truncated file stays there under the real name, and any good copy from an earlier run is already gone. Anything reading that folder cannot tell a broken file from a finished one. A local file should carry its own name only once the download is complete, and a failed download should leave an earlier copy as it was and clean up after itself. Reported values, and downloads without a local folder, should stay the same.

The weakness is in how DownloadObject treats its destination. With a local folder it sets localFile from GetLocalPath and calls StreamFactory.OpenFile on that very path, before its own source exists and before a single byte has been fetched. From then on the file with the real name is whatever the transfer has managed to write so far. If storage.Download throws, the finally part releases the sink and the source, and nothing looks at the file again.

Take localfolderpath out and object a.txt, with a good ten-byte out/a.txt from yesterday, and let the connection drop after four bytes. Under the present lines the sink is opened on out/a.txt itself. I take the true passed to OpenFile to mean overwrite, so the ten bytes are probably lost at that moment. The caller gets the wrapped exception, but the folder holds a four-byte a.txt that looks like any other file. If the name was new, the result is the same four-byte file where there should be none.

This matters more for this command than for a single fetch, because it also downloads every listed file when the object path is empty, or every matching one when it holds a pattern. A failure in the middle leaves a folder where most files are fine and one is cut short, and only the exception hints at which. A job that later picks up everything in the folder has no way to find out.

The remedy is the usual one: write beside the destination and rename at the end. The bytes go to a randomly named file ending in .part in the same directory, and only after the flush and the close does that file take the real name. In the example the four bytes land in the .part file, the exception passes through, the release step deletes the .part file, and out/a.txt still has its ten bytes.

Deleting the destination in the finally part on failure would be shorter, and I rule it out. It removes the truncated file but cannot bring back the earlier copy, and it does nothing for a reader that opens the file while the transfer is running. Buffering the whole object in memory first, as the no-folder case does, would protect the destination, but it makes memory use follow object size for the very case where people download large objects to disk.

The temporary file has to be in the destination's own directory and not in the system temp folder. A rename within one directory is cheap and does not cross volumes, whereas a move across volumes turns into a copy that can itself stop halfway. It also keeps the present failure for a missing directory: the open still fails there, before any transfer. The random name means two downloads of the same object do not write into each other's partial file, and it cannot realistically clash with an object that is itself called a.txt.part. I keep the name short and do not append it to the object's name, so a long object name does not run into a file name limit.

The last step has two cases. When nothing exists at the destination, a plain File.Move does it. When a file exists, File.Move refuses, so I use File.Replace without a backup and with metadata errors ignored. Some file systems and shares probably do not support that call, and overwriting works there today, so I cannot let it become a new failure. For an IOException or a PlatformNotSupportedException the old file is renamed aside, the new one renamed in, and the old one deleted. If the second rename fails, the old file is put back and the error is rethrown. If the destination is locked, the first rename normally fails too, and the old file stays.

Order matters around the close. The sink has to be closed before the rename, since an open handle blocks renaming on Windows. Today the close happens only in the finally part, where its errors are swallowed. In the new flow the file target closes its sink as part of completing, so an error there makes the download fail, which is right: a file that could not be closed properly should not be reported as retrieved. The release step must then not close it a second time, so CloseSink forgets the sink before it releases it.

The current method tracks its mode through several loose pieces: outputSink, buffer, the localFile field and the returnContent field, which starts true and is switched off once a file is chosen. Adding a partial path and a completed flag to that set would make the cleanup hard to follow. I prefer one object per download that knows its sink, how to finish, what to report and how to clean up, with one form for files and one for memory. Both mutable fields then go away. I nest these types privately in DownloadObjectsCommand, as nothing else needs them. The dispatcher creates the command without arguments, and that keeps working.

The in-memory case must give exactly what it gives now. The sink is flushed, and if the context has a FileStream the buffered bytes go there before anything is reported. Content is then empty in that case and otherwise comes from StringUtil.IB over the buffer. LocalFile is null, and the message still ends after "to the file " with nothing behind it. For example, an object holding hello with no folder and no FileStream goes through the same buffer and the same IB call before and after.

For the file case the reported values also hold. LocalFile is the path from GetLocalPath and never the .part name, Content is empty, and a FileStream in the context is ignored as it is now. All of these, the success status included, are handed over only after the rename, so a success row means the file is in place under its name.

A few differences can be noticed from outside. A .part file sits in the folder while a transfer runs, and a process that is killed leaves it behind, though under a name nobody mistakes for the object. The account needs the right to create files in the folder, not merely to write to an existing one. A locked destination is found at the end and not at the start, and an error on opening may mention the temporary path. Outside Windows the replaced file probably takes fresh permissions, and a link at the destination is replaced, not written through. I accept these, since they come with any scheme that keeps the old copy until the new one is ready.

Cleanup must never hide the original exception or stop the source from being released. Release therefore guards closing the sink and the cleanup after it separately, so a failing close still lets the partial file be deleted or the buffer be freed. What this does not catch is a Download that returns normally with too few bytes. Whether the source can do that still has to be checked; I do not guess at a length test here.

A test should use a source that writes some bytes and then throws. With an existing a.txt it should find the old bytes untouched and no .part file left, and without one it should find an empty folder. A successful run over an existing file should leave the new bytes, no extra files, and LocalFile equal to the final path. A pattern download that fails on its second object should leave the first one complete. Finally, the two in-memory cases, with and without a FileStream, should pin down the Content value and the null LocalFile.

@@ -4,14 +4,16 @@
  * request that region lookup issues. Each Accept reads its parameters from the RequestContext and
  * resolves region and host through S3Signer. It then passes result pairs such as status to the
  * context through hS. DownloadObjectsCommand keeps its settings in fields that Accept fills before
- * DownloadObject and GetLocalPath read them, so Accept must run first on each instance.
+ * DownloadObject and GetLocalPath read them, so Accept must run first on each instance. Local files
+ * are written under a temporary name and get their own name only once they are complete.
  */
 namespace DataProvider
 {
     /// <summary>
     /// Downloads one object, or every listed file when the object path is empty or holds a '*'
     /// pattern. The data goes either to files under a local folder or into a buffer whose content
-    /// is returned or pushed to a context stream.
+    /// is returned or pushed to a context stream. A failed download leaves no partial file behind and
+    /// keeps a file that was already there.
     /// </summary>
     internal class DownloadObjectsCommand : IIdentified
     {
@@ -24,11 +26,6 @@
         private bool createFolders;
         private bool noLocalFolder;
         private string sourceBucket;
-        /// <summary>
-        /// Last local file written. It stays null when no local folder is given, and it is still
-        /// passed to the context as LocalFile.
-        /// </summary>
-        private string localFile;
         private string localFolderPath;
 
         public void Accept(RequestContext a)
@@ -148,15 +145,14 @@
         }
 
         /// <summary>
-        /// Fetches one item into a fresh sink and hands Bucket, Object, LocalFile, Content and
-        /// status to the context. Any failure in the body is rethrown wrapped in ParseException,
-        /// and the cleanup in finally always runs.
+        /// Fetches one item into a fresh target and, once that target is complete, hands Bucket,
+        /// Object, LocalFile, Content and status to the context. Any failure in the body is
+        /// rethrown wrapped in ParseException, and the cleanup in finally always runs.
         /// </summary>
         private void DownloadObject(RemoteItem item, ConnectionSettings4 s3Location)
         {
             IPool storage = null;
-            IStreamSink outputSink = null;
-            BodyStream buffer = null;
+            DownloadTarget target = null;
 
             try
             {
@@ -191,45 +187,31 @@
                         }
                     }
 
-                    // A local folder gives a file sink and turns returnContent off for this object
-                    // and for any later object on the same instance. Without a local folder the
-                    // bytes go to an in-memory BodyStream.
+                    // A local folder gives a file target; without one the bytes are kept in memory.
+                    // The target serves this object alone, so nothing carries over to the next one.
                     if (!noLocalFolder)
                     {
-                        localFile = GetLocalPath(baseName);
-                        returnContent = false;
-                        outputSink = StreamFactory.OpenFile(localFile, true);
+                        target = new FileDownloadTarget(GetLocalPath(baseName));
                     }
                     else
                     {
-                        buffer = new BodyStream();
-                        outputSink = new FileSink2(buffer);
+                        target = new BufferDownloadTarget();
                     }
 
-                    // The sink is attached to the location before CreateSource uses it. Flush
-                    // follows Download so all bytes reach the file or buffer before the buffer is
-                    // read.
-                    s3Location.T(outputSink);
+                    // The sink is attached to the location before CreateSource uses it. Complete
+                    // follows Download, and nothing is reported before it has returned.
+                    s3Location.T(target.Sink);
                     storage = StorageFactory.GetInstance().CreateSource(s3Location);
                     storage.Download(item);
 
-                    outputSink.Flush();
-
-                    // When the context holds a FileStream, the buffered bytes go there, and
-                    // Content below is left empty.
-                    if (fileStream != null && buffer != null)
-                    {
-                        fileStream.LR(buffer.r());
-                    }
+                    target.Complete(fileStream);
 
                     context.hS("Bucket", sourceBucket);
                     context.hS("Object", objectName);
-                    context.hS("LocalFile", localFile);
-                    // Content is filled only while returnContent is still true and there is no
-                    // FileStream; that case always has a buffer.
-                    context.hS("Content", returnContent && fileStream == null ? StringUtil.IB(buffer.r()) : "");
+                    context.hS("LocalFile", target.LocalFile);
+                    target.ReportContent(context);
                     context.hS("status", "success");
-                    context.hZ("Object '" + objectName + "' was retrieved to the file " + localFile, null);
+                    context.hZ("Object '" + objectName + "' was retrieved to the file " + target.LocalFile, null);
                 }
                 catch (System.Exception ex)
                 {
@@ -238,22 +220,10 @@
             }
             finally
             {
-                // Errors from releasing the sink or buffer are swallowed so the storage source is
-                // still released.
-                try
-                {
-                    if (outputSink != null)
-                    {
-                        outputSink.ClearValue();
-                    }
-
-                    if (buffer != null)
-                    {
-                        buffer.Oe();
-                    }
-                }
-                catch (System.Exception)
-                {
+                // Release swallows its own errors, so the storage source is still released.
+                if (target != null)
+                {
+                    target.Release();
                 }
 
                 if (storage != null)
@@ -307,9 +277,203 @@
         }
 
         /// <summary>
-        /// Starts true and is set false only in DownloadObject, once a local file target is chosen.
-        /// </summary>
-        private bool returnContent = true;
+        /// Receives the bytes of one object. Complete is called after a successful transfer, and
+        /// Release is called in every case.
+        /// </summary>
+        private abstract class DownloadTarget
+        {
+            protected IStreamSink outputSink;
+
+            public IStreamSink Sink
+            {
+                get { return outputSink; }
+            }
+
+            /// <summary>
+            /// Path passed to the context as LocalFile, or null when no file is written.
+            /// </summary>
+            public abstract string LocalFile { get; }
+
+            public abstract void Complete(DataStream fileStream);
+
+            public abstract void ReportContent(RequestContext context);
+
+            protected abstract void Cleanup();
+
+            /// <summary>
+            /// Never throws. A sink that fails to close does not keep Cleanup from running.
+            /// </summary>
+            public void Release()
+            {
+                try
+                {
+                    CloseSink();
+                }
+                catch (System.Exception)
+                {
+                }
+
+                try
+                {
+                    Cleanup();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            protected void CloseSink()
+            {
+                if (outputSink != null)
+                {
+                    // Forgotten first, so that a sink is never released twice.
+                    IStreamSink closing = outputSink;
+                    outputSink = null;
+                    closing.ClearValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to a randomly named .part file next to the destination and renames it when the
+        /// transfer is complete. Until then a file already at the destination is not touched.
+        /// </summary>
+        private class FileDownloadTarget : DownloadTarget
+        {
+            private readonly string path;
+            private readonly string partialPath;
+            private bool completed;
+
+            public FileDownloadTarget(string path)
+            {
+                this.path = path;
+                // Same directory as the destination, so the final step is a rename, not a copy.
+                partialPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName() + ".part");
+                outputSink = StreamFactory.OpenFile(partialPath, true);
+            }
+
+            public override string LocalFile
+            {
+                get { return path; }
+            }
+
+            public override void Complete(DataStream fileStream)
+            {
+                // The file must be closed before it can be renamed. An error from closing it
+                // counts as a failed download.
+                outputSink.Flush();
+                CloseSink();
+                MoveIntoPlace();
+                completed = true;
+            }
+
+            public override void ReportContent(RequestContext context)
+            {
+                context.hS("Content", "");
+            }
+
+            protected override void Cleanup()
+            {
+                if (!completed)
+                {
+                    System.IO.File.Delete(partialPath);
+                }
+            }
+
+            private void MoveIntoPlace()
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    System.IO.File.Move(partialPath, path);
+                    return;
+                }
+
+                // Not every file system supports Replace, so two renames serve as the fallback.
+                try
+                {
+                    System.IO.File.Replace(partialPath, path, null, true);
+                }
+                catch (System.IO.IOException)
+                {
+                    SwapByRename();
+                }
+                catch (System.PlatformNotSupportedException)
+                {
+                    SwapByRename();
+                }
+            }
+
+            /// <summary>
+            /// Sets the old file aside, renames the new one, and puts the old one back when that
+            /// fails.
+            /// </summary>
+            private void SwapByRename()
+            {
+                string previousPath = partialPath + ".old";
+                System.IO.File.Move(path, previousPath);
+
+                try
+                {
+                    System.IO.File.Move(partialPath, path);
+                }
+                catch (System.Exception)
+                {
+                    System.IO.File.Move(previousPath, path);
+                    throw;
+                }
+
+                // The new file is in place by now, so a leftover old one is no failure.
+                try
+                {
+                    System.IO.File.Delete(previousPath);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bytes in memory. They go to the context's FileStream when there is one, and
+        /// are reported as Content otherwise.
+        /// </summary>
+        private class BufferDownloadTarget : DownloadTarget
+        {
+            private readonly BodyStream buffer = new BodyStream();
+            private bool pushed;
+
+            public BufferDownloadTarget()
+            {
+                outputSink = new FileSink2(buffer);
+            }
+
+            public override string LocalFile
+            {
+                get { return null; }
+            }
+
+            public override void Complete(DataStream fileStream)
+            {
+                // Flushed first, so all bytes are in the buffer before it is read.
+                outputSink.Flush();
+
+                if (fileStream != null)
+                {
+                    fileStream.LR(buffer.r());
+                    pushed = true;
+                }
+            }
+
+            public override void ReportContent(RequestContext context)
+            {
+                context.hS("Content", pushed ? "" : StringUtil.IB(buffer.r()));
+            }
+
+            protected override void Cleanup()
+            {
+                buffer.Oe();
+            }
+        }
     }
 
     /// <summary>
